Picking up a draggable by its edge pulls its centre towards the pointer as soon as the drag starts, so a tiny movement shifts the object by much more than the pointer moved. Let a draggable opt in to being held at the spot where it was pressed, so it follows the pointer without that initial lurch. Draggables that don't opt in must behave as they do now.

OnDrag sets destination straight to TouchBackground.WorldPoint at the object's own depth. That point is where the pointer is, while destination is a position for the object's transform, so the two only agree when the player happens to press exactly on the pivot. OnPress(true) sets pickedUp and raises the sprites to TouchBackground.TopLayer, but keeps nothing about where the press landed. By the first drag event, the information needed to hold the object at that spot is gone.

Take an object at (2, 1) that is pressed at (2.6, 1.3), with the pointer then moving to (2.7, 1.3). Today destination becomes (2.7, 1.3), so the object heads 0.7 right and 0.3 up for a pointer movement of only 0.1. With the grab point kept, the press stores an offset of (-0.6, -0.3) and the same drag gives a destination of (2.1, 1.0), which is 0.1 right and nothing up. The example scene gives one draggable a box 1.6 by 1.2, so a press that far from the centre is quite ordinary.

I want the offset measured once, at press, and added to every drag destination. Summing OnDrag's delta argument instead looks tempting, but it is probably in screen units and would need its own conversion, and any error would accumulate over a long drag. Measuring on the first OnDrag is also worse: the pointer has already moved by then, so the held spot would be slightly wrong. An absolute pointer position plus a fixed offset also suits an object that trails because of MaxSpeed, since a lagging transform never feeds back into the offset.

The behaviour has to be opt-in, because existing scenes may rely on objects centring under the finger. A public bool, KeepGrabPoint, sits beside the other inspector options and defaults to false. The offset is reset to zero on every press, so a draggable that has the option switched off between drags does not inherit an old value; with a zero offset destination is the plain pointer point, as now. If the option changes while an object is held, the current hold carries on as it began. I also zero the offset's z, so the depth of destination still comes from WorldPoint alone. Holding the point in a Vector3 local before subtracting keeps the arithmetic plainly in three dimensions.

One thing still has to be checked: WorldPoint must already reflect the current pointer when OnPress fires, not only during drags. It probably does, as it takes just a depth and so must read the pointer itself. A test should press off-centre and drag by a small amount with the option on, expecting the object to settle at its starting position plus the pointer's movement. The same steps with the option off should end with the object on the pointer, and a second press at a different spot should use a fresh offset.

@@ -12,6 +12,9 @@
 	public float Rebounce = 3;
     public bool NonStackable;
 	public bool CanDropOnNonStackable;
+	// When set, the object is held at the spot where it was pressed. Otherwise its position is
+	// drawn to the pointer itself.
+	public bool KeepGrabPoint;
 	public bool isDragged { get { return pickedUp; } }
 
     public SpriteRenderer[] sprites = new SpriteRenderer[0];
@@ -85,14 +88,28 @@
             {
                 r.sortingLayerID = TouchBackground.TopLayer;
             }
+            // Every press starts afresh, so an offset never carries over from an earlier drag.
+            grabOffset = Vector3.zero;
+            if (KeepGrabPoint)
+            {
+                Vector3 pressPoint = TouchBackground.WorldPoint(transform.position.z);
+                grabOffset = transform.position - pressPoint;
+                // Only x and y are held; the depth still comes from WorldPoint.
+                grabOffset.z = 0f;
+            }
         }
     }
 
+    // From the pointer's world point to the object's position, measured at press. It stays zero
+    // unless KeepGrabPoint is set.
+    private Vector3 grabOffset;
+
     void OnDrag(Vector2 delta)
     {
-        // The pointer's world point is taken at the object's own depth, and moving stays on until
-        // release.
-        destination = TouchBackground.WorldPoint(transform.position.z);
+        // The pointer's world point is taken at the object's own depth and shifted by the offset
+        // from the press. Moving stays on until release.
+        Vector3 pointer = TouchBackground.WorldPoint(transform.position.z);
+        destination = pointer + grabOffset;
         dragged = true;
     }
     public void OutOfBoundTrigger() {
